The equip exchange/inherit panel fails without saying why. If a child object it needs is absent from the prefab, opening it gives a bare null reference error that does not name the object. If it is handed an incomplete set (no servant, or one of the two pieces missing), the incomplete data is kept and a later button click fails just as vaguely.

A missing child should stop setup with an error giving its path. An incomplete set should be refused with a console error naming what is absent, not an exception. The panel should then show no icons, and both buttons should report the problem and send nothing.

The panel depends on two things from outside: four child objects in its prefab, and a servant plus two equipment pieces passed to SetData. Both are taken on trust. When either is wrong, the person debugging gets a null reference error that says nothing about which object or argument was at fault, and sometimes gets it well after the mistake was made.

Take the children first. AddReference calls transform.Find four times and reads gameObject straight from each result. Find returns null when the path does not match, so a renamed button surfaces as a NullReferenceException. If AnchorCenter/ExtendBtn is gone, ChangeBtn is assigned, the next line throws, and the message carries no path. With four similar lines in a row, a stack trace without line numbers does not even narrow it down.

The data case is worse because it is delayed. SetData stores whatever it receives, with no check first. The click handlers then read servantInPlayerProperty.TemplateID, equipProperty.EquipID and extendEquipProperty.EquipID. A null servant is the nastiest variant: the head icons probably do not need the servant, so the panel can look ready while both buttons are bound to fail. The cause lies in the SetData call, but the error appears in a click handler.

For the children I want to keep throwing, only with a useful message. All four lookups go through one small method that takes the path and raises a MissingReferenceException holding that path and the name of the object searched. Logging and carrying on would be wrong here: the null would travel on to whichever method touches the button or container next, and we would be back to an error far from its cause. The exception type does change from NullReferenceException, which matters only to code that catches that exact type; I think that is unlikely, but it is worth a quick search.

For the data I choose the opposite: log an error and return. The panel has a sensible state to fall back to, namely no pair at all, so there is no need to break off whatever the caller is doing. The window code passes its three values straight into SetData, so a complete set still goes through to the same assignments as today. A caller that passes a null no longer gets an exception from that null, and that is a deliberate difference.

Refusing has to mean more than returning early. If SetData simply bailed out, a panel that had shown a valid pair would keep it, and a click would send a request for equipment the player is no longer looking at. So the refusal sets all three fields to null and clears both containers. That also gives a simple rule: after SetData either all three values are stored or none is. The handlers can therefore test servantInPlayerProperty alone, through a shared check that also reports which request was blocked.

Two concrete inputs show the difference. With AnchorCenter/ExtendBtn absent under an object named Anchors, today's result is a null reference with no path; afterwards the message reads "UIExtendEquipWndComponent: no child 'AnchorCenter/ExtendBtn' under 'Anchors'." With a valid servant, a null equipProperty and a valid extendEquipProperty, today the null is stored and a click on the change button fails on equipProperty.EquipID. Afterwards the console says "UIExtendEquipWndComponent: equipment pair refused, missing: equipProperty", and a click logs that the exchange request is not sent because no complete pair is set.

Several values can be missing at once, so the message collects all of them instead of stopping at the first. I use the parameter names because they are single words that can be separated by spaces and searched for directly. A click before any SetData call lands in the same branch as a click after a refusal, since the fields start out null. The null comparisons assume the two property types are classes, which they probably are, but that should be confirmed when this is built.

Some things stay as they are. AddReference still has to run before SetData, because even a refusal touches the containers. The arguments of both requests and their order are untouched, so the server receives the same calls for a complete pair. The comment at the top of the class describes SetData as always storing and rebuilding, so it needs a sentence about refusal.

Tests should pin down each missing child giving an exception that contains its path, and each of the three nulls giving a message with the right name. The most valuable case is a sequence: set a valid pair, then an incomplete one, then click both buttons, and check that neither request goes out and that the containers are empty once the frame has ended. A complete pair set after a refusal should make both buttons work again.

@@ -2,7 +2,9 @@
  * Shows two equipment pieces side by side for one servant and sends either an exchange or an
  * inherit request for them. SetData stores the servant and both pieces and rebuilds the two head
  * icons. initView uses the containers that AddReference finds, so AddReference must run first. The
- * button handlers read the stored data, so SetData must come before any click.
+ * button handlers read the stored data, so SetData must come before any click. SetData refuses an
+ * incomplete pair with a console error: the panel then shows no icons, and both buttons log an
+ * error and send nothing until a complete pair is set.
  */
 using UnityEngine;
 
@@ -48,10 +50,23 @@
     public override void AddReference()
     {
         base.AddReference();
-        ChangeBtn = transform.Find("AnchorCenter/ChangeBtn").gameObject;
-        ExtendBtn = transform.Find("AnchorCenter/ExtendBtn").gameObject;
-        LeftHeadContainer = transform.Find("AnchorCenter/LeftContainer/HeadContainer").gameObject;
-        RightHeadContainer = transform.Find("AnchorCenter/RightContainer/HeadContainer").gameObject;
+        ChangeBtn = findRequiredChild("AnchorCenter/ChangeBtn");
+        ExtendBtn = findRequiredChild("AnchorCenter/ExtendBtn");
+        LeftHeadContainer = findRequiredChild("AnchorCenter/LeftContainer/HeadContainer");
+        RightHeadContainer = findRequiredChild("AnchorCenter/RightContainer/HeadContainer");
+    }
+
+    /// <summary>
+    /// Finds a child that the panel cannot work without. The error for a missing one names its path.
+    /// </summary>
+    private GameObject findRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("UIExtendEquipWndComponent: no child '" + path + "' under '" + transform.name + "'.");
+        }
+        return child.gameObject;
     }
 
     public override void AddEventListener()
@@ -111,6 +126,22 @@
 
     public void SetData(ServantInPlayerProperty servantInPlayerProperty, EquipProperty equipProperty, EquipProperty extendEquipProperty)
     {
+        string missing = "";
+        if (servantInPlayerProperty == null) missing += " servantInPlayerProperty";
+        if (equipProperty == null) missing += " equipProperty";
+        if (extendEquipProperty == null) missing += " extendEquipProperty";
+        if (missing != "")
+        {
+            Debug.LogError("UIExtendEquipWndComponent: equipment pair refused, missing:" + missing);
+            // The previous pair is dropped too, so a click cannot send a request for old equipment.
+            this.servantInPlayerProperty = null;
+            this.equipProperty = null;
+            this.extendEquipProperty = null;
+            clearContainer(LeftHeadContainer);
+            clearContainer(RightHeadContainer);
+            return;
+        }
+
         // These fields keep the pair for the button handlers, which run later.
         this.servantInPlayerProperty = servantInPlayerProperty;
         this.equipProperty = equipProperty;
@@ -119,8 +150,26 @@
     }
 
   
+    /// <summary>
+    /// Tells whether a complete pair is stored, and logs which request is blocked if not.
+    /// </summary>
+    private bool canSendRequest(string requestName)
+    {
+        // SetData stores all three values or none, so one check covers them.
+        if (servantInPlayerProperty == null)
+        {
+            Debug.LogError("UIExtendEquipWndComponent: " + requestName + " request not sent, no complete equipment pair is set.");
+            return false;
+        }
+        return true;
+    }
+
     private void _ChangeBtnOnClick(GameObject go)
     {
+        if (!canSendRequest("exchange"))
+        {
+            return;
+        }
         // Both requests send the servant template ID, then the left equipment ID, then the right
         // one. The two buttons differ only in which request they call.
         PlayerCellInvoker.PlayerRequestExchangeEquip(Player.LocalPlayer, servantInPlayerProperty.TemplateID,equipProperty.EquipID,extendEquipProperty.EquipID);
@@ -128,6 +177,10 @@
 
     private void _ExtendBtnOnClick(GameObject go)
     {
+        if (!canSendRequest("inherit"))
+        {
+            return;
+        }
         PlayerCellInvoker.PlayerRequestInheritExchangeEquip(Player.LocalPlayer, servantInPlayerProperty.TemplateID, equipProperty.EquipID, extendEquipProperty.EquipID);
     }
 }
